LantarioDiscrete always demands a probabilities array, even when every value is meant to be equally likely. The user then has to build and maintain a helper range of identical weights, and resize it whenever the list of values grows or shrinks, or the cell shows a size error. Let the probabilities argument be left out, either by stopping after the values or by leaving its place empty before U and the later arguments. All values should then have the same chance. Formulas that supply probabilities must behave as they do today, including their error messages and the order of checks.

The function declares its second slot as an array with ParameterAttributes.None, so probabilities is a required argument. Evaluate hands parameters[1] straight to CDigitsArray.InitArray and returns "Error: probabilities is not valid" when the conversion fails. After that it compares valuesCount with probabilitiesCount and returns the size error when they differ. Nothing in that sequence treats an absent argument as a request for anything.

Equal weights are the natural reading of a discrete distribution with no weights attached, and at present they cost the user a second range. With four values that range holds 0.25 four times. If a fifth value is added, the helper range must grow as well and every entry in it must change to 0.2. Forgetting to grow it gives the size message; growing it without changing the old entries gives weights that no longer describe equal chances.

There are two ways of leaving the argument out, and I want both to work. One is a formula that ends after the values, which gives a parameter list with a single entry. The other is an empty second position followed by U, as in =LantarioDiscrete(A1:A4,,0.5). The first needs a count test before anything indexes position 1, and the second needs a test on the entry itself. Utils.param_is_missing is already the helper used on the optional U argument, so I use it for the second case too.

The slot has to become ParameterAttributes.Optional, otherwise the spreadsheet will probably reject the short formula before Evaluate runs. This is a legal arrangement because everything after it is optional already, so no required slot follows an optional one. I keep ConvertEmptyValueToZero false on it, and that matters more now than before: an omitted argument turned into 0 would look like a single probability of zero instead of an absent argument.

BaseParametersCount stays at 2. It is tempting to read it as the number of required arguments and lower it to 1, but it is really a position: U sits at that index and the Float slots begin there. It is also public, so other code may depend on it. Leaving out probabilities does not move U. I say so in its summary, and give the probabilities position its own private constant so the constructor and the reading code agree on it.

I considered filling in the weights inside Evaluate, ahead of the existing conversion. That would work, but the size comparison only means something when the sheet supplied an array, and the branch would spread over both checks. A small ReadProbabilities method keeps the four outcomes together: fill in, accept as supplied, reject as invalid, reject as the wrong size. It returns null on success or the error text, and Evaluate returns that text exactly as it returns its other messages.

Another option is to pass a null array and a zero count and let the native side decide what that means. The native signature takes a probabilities array with an explicit count, and nothing there promises a meaning for null. Sending a full array of weights relies only on what a user can already do by typing the same numbers into cells, so it is the safer route. I note this beside the import so that nobody later takes null to be an accepted form.

For the weights themselves, 1.0 divided by the count is the obvious choice, but repeated addition does not always land on one. Ten copies of 0.1 added left to right in double arithmetic give 0.9999999999999999. I do not know how strict the native check on the total is, and a list of ten values should not depend on that. So every weight except the last is the plain share, and the last is one minus the running total of the others.

That remainder is well behaved. For two or more values the running total before the last step is about one half or more, where subtracting it from 1.0 is exact, so adding the last weight brings the total back to exactly 1.0. With one value the running total is zero and the only weight is 1. The last weight can differ from the share by rounding noise alone, which has no practical effect on sampling.

Take A1:A4 holding 10, 20, 30 and 40. With the second position empty, the present lines pass the empty entry to InitArray, which probably fails and puts "Error: probabilities is not valid" in the cell. Under the new lines the weights are 0.25, 0.25, 0.25 and 0.25 with a count of 4, and evaluation carries on to U. With three values the weights are two copies of 1.0 / 3 and a last one equal to that share apart from the final digits.

Now take formulas that do supply the argument. Three values with four probabilities still give "Error: Values and Probabilities arrays must be same size", and an array that cannot be converted still gives the invalid message first. Both are still decided before U is looked at, because ReadProbabilities is called where the old checks stood. Matching arrays reach the rest of Evaluate with the same contents and count as today.

An empty list of values needs a thought as well. If InitArray ever accepts the values with a count of zero, the filled-in array is simply empty: the loop never runs and the infinite share is never stored. What happens after that is the same as for two empty arrays today. I add no separate message, since judging the values argument belongs to the check that precedes this one.

One point still has to be checked in a live sheet: how a reference to a single blank cell arrives in an array slot. If it comes through as an empty value, param_is_missing probably treats it as absent and the formula gets equal weights instead of the invalid message. A range that contains blanks should arrive as an array and go to InitArray as before. The function name and the parameterless constructor do not change, which matters because the registrator lists the type with typeof and the companion object class builds formula text starting with "LantarioDiscrete(".

Tests should pin the single-argument formula, the empty second position with U given, and the same with bounds after U, to show that later arguments keep their places. With a fixed U, an omitted argument over four values should match a formula that spells out 0.25 four times. A list of ten values deserves its own case because of the rounding, as does a list of one. The mismatch and invalid-array messages need a case each, including one where U is also bad, so that the order of the errors is held.

@@ -1,7 +1,9 @@
 /*
- * Provides a volatile spreadsheet function that takes two arrays, values and probabilities, which
- * must have equal length. It also accepts an optional U and optional extended arguments for bounds
- * and shift. Evaluate converts both arrays and rejects a length mismatch. It then parses U and the
+ * Provides a volatile spreadsheet function that takes an array of values and an optional array of
+ * probabilities. When probabilities are given, both arrays must have equal length; when they are
+ * left out, every value is equally likely. It also accepts an optional U and optional extended
+ * arguments for bounds and shift. Evaluate converts the arrays it is given, fills in equal
+ * probabilities when there are none, and rejects a length mismatch. It then parses U and the
  * extended arguments, either of which may return an error, and the extended parser may return a
  * static value before native code runs. The size of the output range picks a scalar native call or
  * an array call that fills a row-major CellValue grid. A zero native status signals failure,
@@ -23,7 +25,9 @@
 	{
 		/// <summary>
 		/// Each array is passed with an explicit count, so values_count and probabilities_count
-		/// tell the native side how many elements to use.
+		/// tell the native side how many elements to use. The probabilities array is never null:
+		/// when the sheet leaves the argument out, Evaluate sends a full array of equal weights, so
+		/// the native side sees the same kind of input in both cases.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioDiscrete_Core(out double rc, double[] values, int values_count, double[] probabilities, int probabilities_count, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
@@ -36,7 +40,8 @@
 
 	public LantarioDiscrete()
 		{
-		// Two required array slots and five optional Float slots, seven in total.
+		// One required array slot, one optional array slot and five optional Float slots, seven in
+		// total.
 		functionParameters = new ParameterInfo[BaseParametersCount + 5];
 	       
 				// param values
@@ -45,10 +50,14 @@
                 // sees it.
                 functionParameters[0].ConvertEmptyValueToZero = false;
 						// param probabilities
-		        functionParameters[1] = new ParameterInfo(ParameterType.Array, ParameterAttributes.None);
-                functionParameters[1].ConvertEmptyValueToZero = false;
-
-			// Begins at index 2, after the two array slots, so required and optional slots never
+				// Optional: without it all values are equally likely. Every slot after it is
+				// optional too, so no required slot follows an optional one.
+		        functionParameters[ProbabilitiesIndex] = new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional);
+                // Must stay false: an omitted argument turned into 0 would look like a single
+                // probability of zero instead of a missing array.
+                functionParameters[ProbabilitiesIndex].ConvertEmptyValueToZero = false;
+
+			// Begins at index 2, after the two array slots, so array and Float slots never
 			// overlap.
 			for(int i = BaseParametersCount; i < (BaseParametersCount + 5); i++)
 				{
@@ -59,8 +68,15 @@
 
 		/// <summary>
 		/// Two base parameters, so U is argument index 2 and extended arguments start after it.
+		/// This counts positions, not required arguments: probabilities may be left out, but its
+		/// place is still there and U does not move.
 		/// </summary>
 		public static int BaseParametersCount = 2;
+
+		/// <summary>
+		/// Position of the probabilities argument, the second of the base parameters.
+		/// </summary>
+		private const int ProbabilitiesIndex = 1;
 
 		/// <summary>
 		/// Shared by every instance; ReturnErrorStr reads whatever the last failing native call
@@ -113,16 +129,13 @@
 			double[] probabilities;
 			int probabilitiesCount;
 			
-			if(!CDigitsArray.InitArray(parameters[1], out probabilities, out probabilitiesCount, false))
-				{
-					return "Error: probabilities is not valid";	
-				}
-
-			// Checked before U and the extended arguments, so a size mismatch is reported ahead of
-			// any error in later arguments; for example, 3 values with 4 probabilities returns
-			// this message.
-			if( valuesCount != probabilitiesCount)
-				return "Error: Values and Probabilities arrays must be same size";
+			// Read before U and the extended arguments, so an invalid array or a size mismatch is
+			// reported ahead of any error in later arguments. Omitted probabilities are not an
+			// error: they come back as equal weights, one for each value.
+			string probabilitiesError = ReadProbabilities(parameters, valuesCount, out probabilities, out probabilitiesCount);
+
+			if(probabilitiesError != null)
+				return probabilitiesError;
 				
 			// ------------------------------------
 			// parse extended parameters and get U
@@ -279,5 +292,70 @@
 		}
 
 		#endregion
+
+		#region Probabilities
+
+		/// <summary>
+		/// True when the formula stops after values, or leaves the probabilities place empty in
+		/// front of U and the extended arguments.
+		/// </summary>
+		private static bool ProbabilitiesAreMissing(IList<ParameterValue> parameters)
+		{
+			// The count goes first, because a formula with values only has no entry to look at.
+			if(parameters.Count <= ProbabilitiesIndex)
+				return true;
+
+			return Utils.param_is_missing(parameters[ProbabilitiesIndex]);
+		}
+
+		/// <summary>
+		/// Converts the probabilities argument, or fills in equal weights when it is missing.
+		/// Returns null on success, otherwise the error text to show in the cell.
+		/// </summary>
+		private static string ReadProbabilities(IList<ParameterValue> parameters, int valuesCount, out double[] probabilities, out int probabilitiesCount)
+		{
+			if(ProbabilitiesAreMissing(parameters))
+				{
+					probabilities = EqualProbabilities(valuesCount);
+					probabilitiesCount = valuesCount;
+
+					return null;
+				}
+
+			if(!CDigitsArray.InitArray(parameters[ProbabilitiesIndex], out probabilities, out probabilitiesCount, false))
+				{
+					return "Error: probabilities is not valid";
+				}
+
+			// Only a supplied array can have the wrong size; for example, 3 values with 4
+			// probabilities returns this message.
+			if(valuesCount != probabilitiesCount)
+				return "Error: Values and Probabilities arrays must be same size";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds count equal weights that add up to one. The last weight takes what the others
+		/// leave, because plain shares can miss one by rounding; ten times 0.1 is such a case.
+		/// </summary>
+		private static double[] EqualProbabilities(int count)
+		{
+			double[] weights = new double[count];
+			double share = 1.0 / count;
+
+			// running total of the weights set so far
+			double assigned = 0;
+
+			for(int i = 0; i < count; i++)
+				{
+					weights[i] = (i == count - 1) ? 1.0 - assigned : share;
+					assigned += weights[i];
+				}
+
+			return weights;
+		}
+
+		#endregion
 	}
 }
